A product's EAN entered the way it is printed, such as "5 901234 123457", is saved with its spaces or hyphens, so one barcode can exist in several spellings. Store such numeric codes as plain digits when products are added or updated; any other EAN text should stay as entered, trimmed.

When a product is built from its input, the EAN goes through the same Clean call as the SKU and the manufacturer. Clean turns whitespace-only text into null and otherwise trims the ends, which suits names and free text. A barcode is different: the gaps between digit groups are only typography, yet they are kept. The input " 5 901234 123457 " becomes "5 901234 123457", while the same code from a scanner becomes "5901234123457". Any comparison or search on the stored text probably treats those as two codes.

I want the normalisation in this conversion, because both the add and the update endpoint go through it and so get the same result. Changing Clean itself would be wrong, since it also serves fields such as the SKU and the variant, where inner spaces and hyphens can carry meaning. A separate helper that starts from Clean keeps the existing treatment of blanks and outer whitespace and adds only what a barcode needs.

The helper has to be cautious about what it compacts. It drops whitespace and hyphens, then uses the result only if something is left and all of it is ASCII digits. With that rule "5 901234 123457" and "590-1234-12345-7" both give "5901234123457", whereas "ABC-123" remains "ABC-123" and a lone "-" remains "-", exactly as now. Silently rewriting text that is not a numeric code could hide a mistake the user should still see. I also leave length and check digit alone, as judging whether a barcode is valid is a different matter from spelling it consistently.

Products already saved with separators keep them until they are next updated, which seems acceptable without touching stored data. A test should pin down the spaced and hyphenated forms, an already plain code, null and whitespace-only input giving null, and a mixed value like "ABC-123" passing through trimmed. It is also worth asserting that a SKU such as "AB 12-3" keeps its inner characters.

@@ -136,7 +136,7 @@
             ItemKind = input.ItemKind,
             Name = input.Name.Trim(),
             Sku = Clean(input.Sku),
-            Ean = Clean(input.Ean),
+            Ean = CleanEan(input.Ean),
             Manufacturer = Clean(input.Manufacturer),
             SupplierCode = Clean(input.SupplierCode),
             Category = Clean(input.Category),
@@ -216,6 +216,23 @@
     /// never blank.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Barcodes are often typed in their printed grouping, so "5 901234 123457" and
+    /// "590-1234-12345-7" both become "5901234123457". A value that is not purely numeric apart
+    /// from whitespace and hyphens is only trimmed, as in Clean.
+    /// </summary>
+    private static string? CleanEan(string? value)
+    {
+        var text = Clean(value);
+        if (text is null)
+        {
+            return null;
+        }
+
+        var digits = string.Concat(text.Where(ch => !char.IsWhiteSpace(ch) && ch != '-'));
+        return digits.Length > 0 && digits.All(ch => ch is >= '0' and <= '9') ? digits : text;
+    }
 }
 
 /// <summary>
